The drop in welded connection stores its top and bottom welds separately, for both the extension plates and the column web plates. Someone who wants the same weld at top and bottom must enter the name and size twice, and nothing tells them whether the two sides agree. It is easy to change one side and forget the other.

Let callers of IDWflangesBCW give one weld name and size for top and bottom together, separately for each plate type, and ask whether the two sides match. Different top and bottom welds must remain possible, and existing implementations must work unchanged.

Each plate type on this connection has its weld described four times over: a name and a size at the top, and a name and a size at the bottom. The extension plates use ExtensionPlateWeldsWeld and ExtensionPlateWeldsWeldD with their Bottom counterparts, and the column web plates use WeldColumnWeb and WeldColumnWebD in the same way. All of these are plain settable properties, and nothing ties a top value to its bottom partner.

That independence is right for a joint whose sides really differ, but it is awkward when they do not. A caller who wants one weld at top and bottom has to make four assignments per plate type, and leaving one out is silent. The result is still a valid set of inputs, only not the intended one. An input form that wants to offer "same top and bottom" would also have to write out the comparison itself, on both name and size.

Take the extension plates with name "E70" and size 4 on both sides. Today a caller raises the top size to 5 by assigning ExtensionPlateWeldsWeldD, and BottomExtensionPlateWeldsWeldD stays at 4. With the new call, SetExtensionPlateWelds("E70", 5) leaves both names at "E70" and both sizes at 5, and HasSameExtensionPlateWelds returns true. If the caller then sets only the bottom size to 6, the values are 5 and 6 and the question returns false. The individual properties stay the way to make the sides differ.

The obvious home would be new members on the interface, but DWflangesBCW implements IDWflangesBCW, so any member without a body would stop that class compiling until it was changed too. Default interface bodies need a newer language and runtime, and I would have to check that this project targets them; probably it does not. Extension methods avoid both problems. They are written once against the interface, work for every implementation, and read like members at the call site. They need no new using directive either, because they only touch strings, integers and the existing properties.

I also consider an operation that takes no values and simply pushes the top welds down to the bottom. The comment on IsColumnEnd argues against it: when that flag is false, no column web plates or top extension plates are designed. In that situation the top values may never have been filled in, and copying them down would overwrite good bottom values with empty ones. Passing the name and size explicitly means neither side has to be treated as the trusted source.

The same flag raises the question of whether the setters should skip the top when IsColumnEnd is false. I prefer that they always assign both sides. If someone sets the welds first and marks the joint as a column end afterwards, the top already holds the intended weld, and the outcome does not depend on the order of the two steps. The comparison follows the same rule and looks at the stored values whatever the flag says. That is a choice a reader could guess wrongly, so the comment on IsColumnEnd should state it.

The extension plates and the column web plates get separate calls rather than one call covering all eight values. They are different welds with their own names and sizes, and a single call would force them to be equal or need four arguments that are easy to swap. Two calls of two arguments each keep the pairing clear, and a caller can unify one plate type while leaving the other with different sides.

The comparison uses ordinary string equality on the name and integer equality on the size, and both must hold. Names that differ only in case count as different, and so does a null name against an empty one. I leave it strict on purpose, because the name is for use in the drawing, where two spellings are two texts. Two null names with equal sizes do count as the same, which suits a connection with nothing entered yet.

Nothing changes for code that does not use the new calls. The cast to IDWflangesBCW in the spreadsheet copying code and the class implementing the interface see the same members as before. One thing still to check is whether any property setter in the implementation does more than store its value. If one does, a paired call triggers it exactly as four separate assignments would, top before bottom and name before size.

A test should pin down that each setter fills all four of its own properties and leaves the other plate type alone. It should run that once with IsColumnEnd true and once with it false. For the comparisons, it should cover equal sides, sides differing only in name and sides differing only in size, since an implementation that checks just one of the two would pass the simpler cases.

@@ -62,6 +62,9 @@
     /// <summary>
     /// Specifies if the support is a column end joint.  If false the no column web plates or top extension plates are designed
     /// </summary>
+    /// <remarks>
+    /// The methods of <see cref="DWflangesBCWWelds"/> assign and compare the top welds whatever this value is.
+    /// </remarks>
     bool IsColumnEnd { get; set; }
     /// <summary>
     /// Relative position of the built up flange of the support section: flush on right (not used for C(Americansteelchannelsections) Sections), flush on left (not used for simetrical sections), centered (not used for simetrical sections)
@@ -82,6 +85,7 @@
     /// <summary>
     /// Extension Plate - Size of Weld for Extension Plates
     /// </summary>
+    /// <remarks>Use <see cref="DWflangesBCWWelds.SetExtensionPlateWelds"/> to give top and bottom the same weld.</remarks>
     int ExtensionPlateWeldsWeldD { get; set; }
     /// <summary>
     /// Weld Name for use in drawingwebplatetoweb welds
@@ -90,6 +94,7 @@
     /// <summary>
     /// Extension Plate - Size of Weld for Web Plates
     /// </summary>
+    /// <remarks>Use <see cref="DWflangesBCWWelds.SetColumnWebWelds"/> to give top and bottom the same weld.</remarks>
     int WeldColumnWebD { get; set; }
     /// <summary>
     /// Weld Name for use in drawingBottomext plate to column web welds
@@ -98,6 +103,7 @@
     /// <summary>
     /// Extension Plate - Size of Weld for Bottom Extension Plates
     /// </summary>
+    /// <remarks>Use <see cref="DWflangesBCWWelds.SetExtensionPlateWelds"/> to give top and bottom the same weld.</remarks>
     int BottomExtensionPlateWeldsWeldD { get; set; }
     /// <summary>
     /// Weld Name for use in drawingBottomwebplatetoweb welds
@@ -106,6 +112,56 @@
     /// <summary>
     /// Extension Plate - Size of Weld for Bottom Web Plates
     /// </summary>
+    /// <remarks>Use <see cref="DWflangesBCWWelds.SetColumnWebWelds"/> to give top and bottom the same weld.</remarks>
     int BottomWeldColumnWebD { get; set; }
   }
+
+  /// <summary>
+  /// Handles the top and bottom welds of the drop in welded connection as pairs.
+  /// </summary>
+  public static class DWflangesBCWWelds
+  {
+    /// <summary>
+    /// Assigns one weld name and size to both the top and the bottom extension plate welds.
+    /// </summary>
+    /// <param name="connection">Connection whose welds are assigned</param>
+    /// <param name="weld">Weld Name for use in drawing</param>
+    /// <param name="weldD">Size of Weld</param>
+    public static void SetExtensionPlateWelds(this IDWflangesBCW connection, string weld, int weldD)
+    {
+      connection.ExtensionPlateWeldsWeld = weld;
+      connection.ExtensionPlateWeldsWeldD = weldD;
+      connection.BottomExtensionPlateWeldsWeld = weld;
+      connection.BottomExtensionPlateWeldsWeldD = weldD;
+    }
+    /// <summary>
+    /// Assigns one weld name and size to both the top and the bottom column web plate welds.
+    /// </summary>
+    /// <param name="connection">Connection whose welds are assigned</param>
+    /// <param name="weld">Weld Name for use in drawing</param>
+    /// <param name="weldD">Size of Weld</param>
+    public static void SetColumnWebWelds(this IDWflangesBCW connection, string weld, int weldD)
+    {
+      connection.WeldColumnWeb = weld;
+      connection.WeldColumnWebD = weldD;
+      connection.BottomWeldColumnWeb = weld;
+      connection.BottomWeldColumnWebD = weldD;
+    }
+    /// <summary>
+    /// Tells if the top and bottom extension plate welds have the same name and size.
+    /// </summary>
+    public static bool HasSameExtensionPlateWelds(this IDWflangesBCW connection)
+    {
+      return connection.ExtensionPlateWeldsWeld == connection.BottomExtensionPlateWeldsWeld
+        && connection.ExtensionPlateWeldsWeldD == connection.BottomExtensionPlateWeldsWeldD;
+    }
+    /// <summary>
+    /// Tells if the top and bottom column web plate welds have the same name and size.
+    /// </summary>
+    public static bool HasSameColumnWebWelds(this IDWflangesBCW connection)
+    {
+      return connection.WeldColumnWeb == connection.BottomWeldColumnWeb
+        && connection.WeldColumnWebD == connection.BottomWeldColumnWebD;
+    }
+  }
 }
